DlgAwardCell spells out the same rules more than once. The rule for when a reward count is displayed is written separately for item rewards and for all other rewards. The item case is a long nested block in the middle of the type switch, with its two layouts each toggling the item object. Every icon assignment also repeats the same atlas. Tidy this so each rule is stated once and the type switch reads as a short overview. What every reward type shows today must stay exactly as it is, and existing callers must keep working untouched.

The heart of this cell is one switch over the reward type. Most cases are two or three lines: pick a sprite, perhaps a name, and break. The item case is different. It looks up the template, bails out if there is none, chooses between two layouts, fills the count label and returns, all inside the switch. Anyone who wants to know what an achievement point reward does has to scroll past all of that, and the overview a switch should give is lost.

The second problem is plain duplication. The count label is filled by two blocks with the same content, one inside the item case and one after the switch. Both test CountLabel for null, both write the number only when count is greater than 1, and both set the label active. If somebody wants another threshold or an abbreviated form for large amounts, they must find both places, and missing one makes items and currencies disagree without any error.

The third is smaller. Every SetSprite call passes UIAtlasMan.AtlasType.Item as its first argument: the two diamonds, the gold, the item fallback icon and the three point types. A parameter that only ever receives one value tells the reader there is a choice where none exists, and it makes each case line longer than the information it carries. Since SetSprite is private, its signature is mine to change, and no code outside this class can depend on it.

I start by moving the item work into its own private method, InitItemAward, which takes the count and the template id in the same order as InitAward. The case then becomes a call, the existing remark about returning early, and the return. That return has to stay in the switch, because the code after it applies to the other types: it hides itemObject and gives the frame its purple colour, and neither may happen to an item reward shown through itemCell.

I consider handling items before the switch with a separate if, but that splits the type dispatch over two constructs for no gain. I also consider letting items break and sharing the code after the switch, with conditions around the frame and itemObject steps. That would join the two count blocks too, yet it replaces simple duplication with flags that every reader has to trace. A separate method with an early return keeps the two flows visibly apart.

Inside the item method there is one more repetition to remove. Today the branch without itemCell checks itemObject and switches it off, while the other branch checks it and switches it on. The value is simply whether itemCell exists. I take that answer once in a local, useItemCell, pass it to SetActive, and then branch on it. The toggle still comes ahead of SetItem or the fallback sprite, so the order of visible steps is the one the present code has.

For the count I add SetCountLabel, next to the existing small setters and shaped like them: a null check around the assignments. Both flows call it. The comment explaining that 1 or less shows no number, while 3 shows 3, moves there with the expression, so the rule and its explanation sit together. The comparison remains strictly greater than 1, and the label is still set active even when its text is empty.

SetSprite loses its atlas parameter and asks the atlas manager for the Item atlas itself, with a short comment saying that all reward icons live there. The alternative is a default value for the parameter, but that keeps an option nobody uses. If a reward ever needs an icon from another atlas, putting the parameter back is a small and obvious step, and at that point it will mean something.

Take an item reward with a count of 3 and a template that resolves, in a cell that has itemCell, itemObject and CountLabel. The present lines switch itemObject on, hand the template to itemCell, write "3" into the label and return. With the new lines useItemCell is true, so SetActive receives true, SetItem gets the same template, and SetCountLabel writes "3" before control returns to the switch and leaves. With itemCell missing, SetActive receives false and the icon, frame colour and coloured name are used, as now.

Now take an Exp reward with a count of 1. Today it sets the "EXP" sprite, breaks, hides itemObject, writes an empty string because 1 is not greater than 1, and activates the label. Afterwards it does the same through SetSprite with the single name argument and SetCountLabel. A count of 250 gives "250" in both versions. Zero or a negative count still gives the empty text.

The edge case I want to guard most is an item id without a template. The present code returns right after the lookup, before itemObject, the icon or the count label are touched, so a reused cell keeps whatever it displayed earlier. That may look odd, but changing it is a behaviour decision and not part of this cleanup. The new method therefore returns at the same point, and the comment describing the leftover icon and labels goes with it. The switch then returns too, so nothing after it runs either way.

I deliberately leave frame handling in its two places. The item fallback sets only the colour, taken from the template's quality, whereas the other flow uses a fixed purple one. A shared helper would need to accept a quality or a colour, and Quality may well not be declared as an int. Calling GetQualityColor32 ahead of the null check would also be a needless difference. The gain is a few lines at most, so I do not force it.

Callers need nothing from this. InitAward keeps its parameters and its default item id, so places such as the daily task cell and the dungeon random cell compile and behave as before, and ShowAwardHover, which the single welfare cell calls directly, is not involved. The unknown type path is unaffected as well: it still falls through to the code after the switch, where the count label is filled just as today, only through the shared method.

A test for this should pin the results and not the structure. I would check an item with and without itemCell, asserting the state of itemObject and the label text for counts of 1 and 3. I would check one currency and one point type for sprite name and count text. Most valuable is initialising a cell with a currency, then with an item id that has no template, and asserting that icon, name and count are unchanged. Cells with the optional references left null should also get through both flows without throwing.

@@ -43,63 +43,30 @@
         switch (type)
         {
             case AwardType.BindCash:
-                SetSprite(UIAtlasMan.AtlasType.Item, "Item_Diamond_Blue");
+                SetSprite("Item_Diamond_Blue");
                 SetName(UEGlobal.GetString("CASH"));
                 break;
             case AwardType.Cash:
-                SetSprite(UIAtlasMan.AtlasType.Item, "Item_Diamond_Gold");
+                SetSprite("Item_Diamond_Gold");
                 SetName(UEGlobal.GetString("CASH"));
                 break;
             case AwardType.Money:
-                SetSprite(UIAtlasMan.AtlasType.Item, "Gold");
+                SetSprite("Gold");
                 SetName(UEGlobal.GetString("MONEY"));
                 break;
             case AwardType.Item:
-                UEIvtrItem ivtrItem = UEDataUtil.GetIvrtInfo(itemTid);
-                if (ivtrItem == null)
-                {
-                    // If the item template cannot be found, the method returns and leaves the icon
-                    // and labels from any earlier call.
-                    return;
-                }
-                if (itemCell == null)
-                {
-                    // Without an inventory cell, the icon sprite, frame colour and coloured item
-                    // name are used in its place.
-                    if (itemObject != null)
-                        itemObject.SetActive(false);
-
-                    SetSprite(UIAtlasMan.AtlasType.Item, ivtrItem.GetIconName());
-                    if (FrameSprite != null)
-                    {
-                        FrameSprite.color = UEUtility.GetQualityColor32(ivtrItem.Quality);
-                    }
-                    SetName(ivtrItem.GetNameWithColor());
-                }
-                else
-                {
-                    if (itemObject != null)
-                        itemObject.SetActive(true);
-                    itemCell.SetItem(ivtrItem);
-                }
-
-                if (CountLabel != null)
-                {
-                    // A count of 1 or less shows no number; a count of 3 shows 3.
-                    CountLabel.text = (count > 1) ? count.ToString() : string.Empty;
-                    CountLabel.active = true;
-                }
+                InitItemAward(count, itemTid);
                 // Returns early so the purple frame set below is not applied to items.
                 return;
             case AwardType.AchievementPoint:
                 // These three types set no name, so the name label keeps its previous text.
-                SetSprite(UIAtlasMan.AtlasType.Item, "Item_Achievementnum");
+                SetSprite("Item_Achievementnum");
                 break;
             case AwardType.Exp:
-                SetSprite(UIAtlasMan.AtlasType.Item, "EXP");
+                SetSprite("EXP");
                 break;
             case AwardType.Vitality:
-                SetSprite(UIAtlasMan.AtlasType.Item, "Item_Strengthpoint");
+                SetSprite("Item_Strengthpoint");
                 break;
             default:
                 // The code after the switch still runs for a hidden cell.
@@ -111,11 +78,7 @@
         if(itemObject != null)
             itemObject.SetActive(false);
 
-        if (CountLabel != null)
-        {
-            CountLabel.text = (count > 1) ? count.ToString() : string.Empty;
-            CountLabel.active = true;
-        }
+        SetCountLabel(count);
 
         if (FrameSprite != null)
         {
@@ -125,11 +88,46 @@
         }
     }
 
-    private void SetSprite(UIAtlasMan.AtlasType atlasType, string spriteName)
+    // 初始化物品奖励
+    private void InitItemAward(long count, uint itemTid)
+    {
+        UEIvtrItem ivtrItem = UEDataUtil.GetIvrtInfo(itemTid);
+        if (ivtrItem == null)
+        {
+            // If the item template cannot be found, the method returns and leaves the icon
+            // and labels from any earlier call.
+            return;
+        }
+
+        bool useItemCell = itemCell != null;
+        if (itemObject != null)
+            itemObject.SetActive(useItemCell);
+
+        if (useItemCell)
+        {
+            itemCell.SetItem(ivtrItem);
+        }
+        else
+        {
+            // Without an inventory cell, the icon sprite, frame colour and coloured item
+            // name are used in its place.
+            SetSprite(ivtrItem.GetIconName());
+            if (FrameSprite != null)
+            {
+                FrameSprite.color = UEUtility.GetQualityColor32(ivtrItem.Quality);
+            }
+            SetName(ivtrItem.GetNameWithColor());
+        }
+
+        SetCountLabel(count);
+    }
+
+    // 奖励图标都在Item图集里
+    private void SetSprite(string spriteName)
     {
         if (IconSprite != null)
         {
-            IconSprite.atlas = UEGlobal.GetAtlasMan().GetAltas(atlasType);
+            IconSprite.atlas = UEGlobal.GetAtlasMan().GetAltas(UIAtlasMan.AtlasType.Item);
             IconSprite.spriteName = spriteName;
         }
     }
@@ -139,6 +137,16 @@
         if (NameLabel != null)
         {
             NameLabel.text = name;
+        }
+    }
+
+    private void SetCountLabel(long count)
+    {
+        if (CountLabel != null)
+        {
+            // A count of 1 or less shows no number; a count of 3 shows 3.
+            CountLabel.text = (count > 1) ? count.ToString() : string.Empty;
+            CountLabel.active = true;
         }
     }
 
